The tab property repeats the same few patterns in many places. The "only the chosen tab is Selected" loop is written three times, once each in interface creation, the combo box handler and SetValue. The lookup of the chosen tab is spelled out in six members. The loops over a tab's properties for change tracking, validation, clearing and resetting live in the outer class, although they only ever concern one tab. I want these folded together so that each rule is stated once. Behaviour must stay exactly as it is, including which tab wins in SetValue and what happens when no tab matches.

I am reading the class that switches between tabs through a combo box. Three places decide which tab carries the Selected flag, and each says it differently. CreateInterface sets SelectedIndex to 0, marks `_items[0]` selected and then runs a loop from 1 that clears the rest. `_element_SelectedIndexChanged` runs a loop that sets each tab's flag to `_element.SelectedIndex == i`. SetValue has a loop with an if/else that sets SelectedIndex and marks the matching tab, or clears the flag when the value does not match. The rule is the same in all three: the tab at one index is Selected and every other tab is not. Only the spelling differs, and that makes it hard to see that they agree.

The second repetition is `_items[_element.SelectedIndex]`. It appears in GetValue, IsChanged, Validate, GetSubProperties, GetText and GetPrettyText. Each copy is harmless on its own. Together they spread the meaning of "the chosen tab" over the whole class. I want one private read-only property that returns that element. It adds no guard and no caching. The index is read at the moment of the call, as it is now.

The third point is about where the per-tab loops live. IsChanged walks the chosen tab's Properties and returns true on the first change. Validate walks them and returns false on the first failure. NotChanged walks every tab's Properties and clears them. SetDefaultValue walks each tab that is not chosen and resets every property together with whatever GetSubProperties returns for it. All four loops work on the content of a single TTTabInfo. The tab already owns `Properties` and already passes its Selected flag down to them, so these operations belong on the tab. The outer class then only decides which tabs they apply to.

I could make the outer class iterate more cleverly, for example with a shared private method that takes a list of properties and a delegate. That keeps the knowledge of a tab's internals in TTTabProperty, and it reads worse than four small plain methods on TTTabInfo. Putting the methods on the tab also matches how CreateInterface already splits the work. The tab builds its own page, and the outer class only sizes the TabControl.

For the Selected rule I want a private helper that takes an index and sets every tab's flag to `i == index`. An index that matches no tab, such as -1, leaves every tab unselected. The combo box handler then passes `_element.SelectedIndex`. CreateInterface sets SelectedIndex to 0 and passes 0. The old code there marked tab 0 true and the others false, which is exactly what the helper does with 0.

SetValue needs the most care. Today the loop compares each tab's Value with `val.ToString()`. On a match it sets SelectedIndex to that position, which raises the handler, resets all the flags and calls Changed. It then marks the tab true. On a mismatch it marks the tab false. If two tabs share a VALUE, the later match sets SelectedIndex again and the handler clears the earlier one, so the last match wins. If nothing matches, every tab ends up false and the combo box keeps its index. My version first finds the last matching index, with -1 meaning none. Only when there is a match does it set SelectedIndex. Then it calls the helper with that index. The final state is the same in all three cases: single match, repeated match and no match. When the index does not change, the handler does not fire, and the old loop still set the flags by hand. The helper call covers that case too. Changed may now fire once instead of twice for duplicate values, but NotChanged follows right after, so the changed flag ends the same.

Two example inputs. Take tabs with VALUE "0", "1" and "2", the combo box on index 0, and SetValue with the byte 2. Today the loop clears tabs 0 and 1, sets SelectedIndex to 2 and marks tab 2. The result is combo box index 2 with only tab 2 Selected. With the new lines the search finds 2, SelectedIndex becomes 2 and the helper marks only tab 2. The result is the same. With the byte 7 the old loop clears all three flags and leaves the index at 0. The new code finds -1, leaves the index alone and the helper clears all three. Again the result is the same.

The comment in SetValue about matching by decimal text stays, because the comparison with `val.ToString()` does not change. I extend it to say that the last of several matches wins, because that behaviour is real and easy to miss. The SetDefaultValue comment about keeping the chosen tab and resetting the rest together with nested properties also stays true. The nested reset now sits inside the tab's method, with the same calls in the same order: SetDefaultValue on the property, then on each sub property when GetSubProperties is not null.

IsChanged keeps its fall-through to `base.IsChanged()` when no property of the chosen tab has changed. Validate returns the tab's own result, which is true for an empty list, as before. NotChanged still calls the base first and then clears every tab, hidden ones included, so the comment there remains accurate. GetSubProperties keeps its side effect of marking the chosen tab Selected. Only the line that fetches the tab changes. The factory calls GetSubProperties and constructs the class with no arguments, and neither of those signatures changes.

As for edge cases, `Properties` is set to an empty list in the TTTabInfo constructor and replaced in the tab's CreateInterface, so the new tab methods loop over it directly just as the old outer loops did. They add no null check and none is needed. All the new members on the outer class are private. The methods on TTTabInfo are public like the rest of that class and do not clash with any existing member names there. I also check GetValue, GetText and GetPrettyText. They still index with the combo box's current SelectedIndex, so an empty tab list fails in the same way it does now.

A test should pin down SetValue with a matching byte, a byte that matches nothing, and two tabs sharing one VALUE. In each case it should check the combo box index and every tab's Selected flag, and check that IsChanged is false afterwards. It should also check that SetDefaultValue leaves the chosen tab's properties alone and resets the nested properties of the hidden tabs. Finally it should check that IsChanged ignores edits on a hidden tab.

@@ -169,6 +169,55 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when any property of the tab reports a change.
+        /// </summary>
+        public bool IsChanged()
+        {
+            foreach (var property in Properties)
+            {
+                if (property.IsChanged()) return true;
+            }
+            return false;
+        }
+
+        public bool Validate()
+        {
+            foreach (var property in Properties)
+            {
+                if (!property.Validate()) return false;
+            }
+            return true;
+        }
+
+        public void NotChanged()
+        {
+            foreach (var property in Properties)
+            {
+                property.NotChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns every property of the tab, and the sub properties each one lists, to its
+        /// default.
+        /// </summary>
+        public void SetDefaultValue()
+        {
+            foreach (var property in Properties)
+            {
+                property.SetDefaultValue();
+                List<TTProperty> lst = property.GetSubProperties();
+                if (lst != null)
+                {
+                    foreach (var prop in lst)
+                    {
+                        prop.SetDefaultValue();
+                    }
+                }
+            }
+        }
     }
     public class TTTabProperty : TTProperty
     {
@@ -283,11 +332,7 @@
                 // Starts on the first tab. Setting SelectedIndex raises SelectedIndexChanged,
                 // which flags the property changed.
                 _element.SelectedIndex = 0;
-                _items[0].Selected = true;
-                for (int i = 1; i < _items.Count; ++i)
-                {
-                    _items[i].Selected = false;
-                }
+                SelectTab(0);
                 // The initial selection is no user edit.
                 NotChanged();
             }
@@ -318,17 +363,36 @@
         /// </summary>
         private void _element_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < _items.Count; ++i)
-            {
-                _items[i].Selected = (_element.SelectedIndex == i);
-            }
+            SelectTab(_element.SelectedIndex);
             _SubElement.SelectedIndex = _element.SelectedIndex;
             Changed();
         }
 
+        /// <summary>
+        /// The tab chosen in the combo box.
+        /// </summary>
+        private TTTabInfo SelectedTab
+        {
+            get
+            {
+                return _items[_element.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Marks only the tab at index as Selected; an index matching no tab unselects them all.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                _items[i].Selected = (i == index);
+            }
+        }
+
         public override byte[] GetValue()
         {
-            TTTabInfo info = _items[_element.SelectedIndex];
+            TTTabInfo info = SelectedTab;
             // Byte.Parse accepts only 0 to 255, so a VALUE outside that range throws here. The
             // result is always one byte, whatever Size is.
             return new byte[1] { Byte.Parse(info.Value) };
@@ -339,21 +403,22 @@
             bool oldReadOnlyState = this.ReadOnly; this.ReadOnly = false;
 
             byte val = value[0];
+            // Matches by decimal text, so a tab with VALUE "01" is not found for byte 1. When
+            // several tabs match, the last one wins; when nothing matches, every tab is
+            // unselected and the combo box keeps its old index.
+            int match = -1;
             for (int i = 0; i < _items.Count; ++i)
             {
-                TTTabInfo info = _items[i];
-                // Matches by decimal text, so a tab with VALUE "01" is not found for byte 1. When
-                // nothing matches, every tab is unselected and the combo box keeps its old index.
-                if (info.Value == val.ToString())
-                {
-                    _element.SelectedIndex = i;
-                    info.Selected = true;
-                }
-                else
-                {
-                    info.Selected = false;
-                }
-            }
+                if (_items[i].Value == val.ToString())
+                {
+                    match = i;
+                }
+            }
+            if (match != -1)
+            {
+                _element.SelectedIndex = match;
+            }
+            SelectTab(match);
             // Resets the tabs not chosen; NotChanged then clears the flag raised by the selection
             // change.
             SetDefaultValue();
@@ -379,21 +444,14 @@
         {
             // Only the shown tab's properties count, so edits left on hidden tabs do not mark the
             // property changed.
-            foreach (var property in _items[_element.SelectedIndex].Properties)
-            {
-                if (property.IsChanged()) return true;
-            }
+            if (SelectedTab.IsChanged()) return true;
 
             return base.IsChanged();
         }
 
         public override bool Validate()
         {
-            foreach (var property in _items[_element.SelectedIndex].Properties)
-            {
-                if (!property.Validate()) return false;
-            }
-            return true;
+            return SelectedTab.Validate();
         }
 
         public override void NotChanged()
@@ -402,10 +460,7 @@
             // Clears every tab's properties, hidden ones too.
             foreach (TTTabInfo item in _items)
             {
-                foreach (var property in item.Properties)
-                {
-                    property.NotChanged();
-                }
+                item.NotChanged();
             }
         }
 
@@ -436,18 +491,7 @@
                 // return to defaults.
                 if (i != _element.SelectedIndex)
                 {
-                    foreach (var property in _items[i].Properties)
-                    {
-                        property.SetDefaultValue();
-                        List<TTProperty> lst = property.GetSubProperties();
-                        if (lst != null)
-                        {
-                            foreach (var prop in lst)
-                            {
-                                prop.SetDefaultValue();
-                            }
-                        }
-                    }
+                    _items[i].SetDefaultValue();
                 }
             }
         }
@@ -457,7 +501,7 @@
             List<TTProperty> properties = new List<TTProperty>();
 
             // As a side effect, the chosen tab and every nested property are marked Selected.
-            TTTabInfo item =  _items[_element.SelectedIndex];
+            TTTabInfo item = SelectedTab;
             item.Selected = true;
             properties.AddRange(item.Properties);
 
@@ -480,7 +524,7 @@
         public override string GetText()
         {
             // Gives the chosen tab's VALUE text; GetPrettyText gives its name.
-            return _items[_element.SelectedIndex].Value;
+            return SelectedTab.Value;
         }
 
         public string Value
@@ -504,7 +548,7 @@
 
         public override string GetPrettyText()
         {
-            return _items[_element.SelectedIndex].Name;
+            return SelectedTab.Name;
         }
     }
 }
